An order tracker keeps a map of the wrappers that depend on its native object, but callers can neither look at that map nor empty it. The only way to get rid of those wrappers is to dispose the whole tracker, even when the tracker itself is still needed, for example once an order is finished with but the tracker is not. We want to ask how many dependents a tracker holds and whether one is registered under a given native pointer. We also want to release one dependent, or all of them, early while the tracker and its native object stay alive.

The class wraps a native CffSSOrderTracker pointer and keeps fDependencies, a Dictionary from IntPtr to IDisposable. Subscribe adds an entry when no entry for that address exists yet. Unsubscribe removes an entry by address. Both do nothing when fDependencies is null, which is the case for an instance built by the protected constructor. Nothing else in the public surface reads the map. Its contents only matter at the end, when Cleanup passes fDependencies to ScriptObject.Cleanup together with the native pointer and the subscriber. That call probably disposes the registered wrappers as part of tearing the tracker down.

So the map can only be emptied as a side effect of disposing the tracker. A caller that wants to drop the dependent wrappers early has no tool for it. It has to dispose each wrapper by hand, which means keeping its own list in parallel to the map, or dispose the tracker too. There is also no way to ask whether anything is registered, so a caller cannot tell if a given native pointer already has a wrapper attached here.

I want four read and release operations that belong to this class's own job of owning dependents. DependencyCount reports how many entries the map holds. HasDependency checks a native pointer, using the same IntPtr conversion that Subscribe and Unsubscribe use. ReleaseDependency disposes the single wrapper under a pointer, and ReleaseDependencies disposes every registered wrapper. None of them touches fScriptObj or fSubscriber, so the tracker stays subscribed to its parent and keeps its native object.

The main subtlety is re-entrancy. A dependent wrapper is probably built the way the internal constructor here is built: it subscribes to its parent under its own pointer. If so, its disposal probably ends in a call to our Unsubscribe, which mutates fDependencies. Enumerating the dictionary while disposing its values would then throw because the collection changed during enumeration. That is why ReleaseDependencies copies the key/value pairs into a List first and walks the copy. For each pair it removes the key before calling Dispose. A later Unsubscribe from that wrapper then finds no key and does nothing, because Unsubscribe already checks ContainsKey.

While walking the copy, an entry may no longer be what it was. An earlier disposal might have unsubscribed it. A new wrapper might also have subscribed under the same address in the meantime, if native memory gets reused. I therefore look the key up again with TryGetValue and only release it when the stored value is the same object as the snapshot's, compared with ReferenceEquals. Anything that subscribes while the release runs is not in the copy and stays registered. That is the least surprising outcome, because such an object was attached after the caller asked for the release.

For ReleaseDependency I use the same order, removing first and then disposing, and I return a bool so the caller learns whether anything was there. ReleaseDependencies returns the number of wrappers it actually disposed. That count can be lower than DependencyCount was beforehand if a disposal cascades and unsubscribes other entries. In that case those entries are skipped rather than disposed twice.

Exceptions from a wrapper's Dispose are not caught. With remove-then-dispose, the entry that threw is already out of the map, and the entries after it are still registered. They are then still handled by a later call or by the final Cleanup. Swallowing exceptions would hide real faults, and the file does no error handling of its own anywhere else, so I follow that.

I also considered other routes. One is to make the dictionary itself reachable, as a property or a read-only view. That would let callers depend on the IntPtr keying and on a live collection that changes under them during disposal, so I keep the map private and offer only the operations. Another is to have the protected constructor create a map as well. That would change what Subscribe does for those instances, and the Subscribe comment documents that it stores nothing there. The new members simply follow that rule: DependencyCount is 0, HasDependency is false, ReleaseDependency is false and ReleaseDependencies returns 0 when fDependencies is null. I extend the Subscribe comment to say so, and the header comment gets a sentence about the new capability.

Take a tracker made through the internal constructor, with wrappers X and Y subscribed under native pointers A and B. Today a caller can learn nothing about them. Dropping X and Y without losing the tracker means holding references to them separately and disposing them by hand. With the new members, DependencyCount is 2 and HasDependency(A) is true. ReleaseDependencies disposes X and Y and returns 2. Afterwards DependencyCount is 0, and GetScriptObj still returns the same pointer as before. Suppose instead that disposing X unsubscribes Y through some cascade. Then the loop finds B missing when it reaches Y's snapshot entry, skips it, and returns 1.

A subclass instance built through the protected constructor with pointer P has no map. Subscribing Z under Q stores nothing today, and that stays true. HasDependency(Q) returns false and ReleaseDependencies returns 0. Z is never disposed by the tracker, which matches what already happens at Cleanup when fDependencies is null.

Tests should cover several cases: count and lookup after two subscriptions; the count, and the count after ReleaseDependencies, when each wrapper unsubscribes itself in Dispose; and ReleaseDependency on an unknown pointer returning false with the map unchanged. They should also check that a wrapper subscribing during the release survives it. Finally, disposing the tracker after a release must not dispose the released wrappers a second time, since they are no longer in the map passed to ScriptObject.Cleanup. For the protected-constructor case, all four members should report empty.

Nothing existing changes signature or behaviour. Subscribe, Unsubscribe, Dispose and Cleanup stay as they are, and no new using directive is needed, because List and KeyValuePair come from System.Collections.Generic, which the file already imports.

@@ -4,6 +4,8 @@
  * it. The internal constructor subscribes the instance to a parent under its own pointer and then
  * creates its dependency map. Dispose and the finalizer both route through Cleanup, which hands
  * everything to ScriptObject.Cleanup. The class also defines the EOrderStatus codes.
+ * Callers can inspect the dependency map and release dependent wrappers early, which disposes
+ * them while the tracker and its native object stay alive.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,21 @@
         internal unsafe CffSSOrderTracker* GetScriptObj() { return fScriptObj; }
 
 
+        /// <summary>
+        /// Number of wrappers currently registered as depending on this tracker. Always zero for
+        /// an instance made by the protected constructor, which keeps no map.
+        /// </summary>
+        public int DependencyCount
+        {
+            get { return fDependencies != null ? fDependencies.Count : 0; }
+        }
+
+
         #region Subscribing
 
         /// <summary>
         /// An instance made by the protected constructor has no map, so this call returns without
-        /// storing anything.
+        /// storing anything, and the dependency queries and release methods report none.
         /// </summary>
         public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
@@ -110,6 +122,63 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a wrapper is registered under the given native pointer.
+        /// </summary>
+        public unsafe bool HasDependency(CssObject* scriptObj)
+        {
+            if (fDependencies == null) return false;
+            return fDependencies.ContainsKey(new IntPtr(scriptObj));
+        }
+
+
+        #endregion
+
+
+        #region Releasing Dependencies
+
+        /// <summary>
+        /// Disposes the wrapper registered under the given pointer and drops it from the map,
+        /// leaving this tracker and its native object alive. Returns false when nothing is
+        /// registered under that address.
+        /// </summary>
+        public unsafe bool ReleaseDependency(CssObject* scriptObj)
+        {
+            if (fDependencies == null) return false;
+            IntPtr ptr = new IntPtr(scriptObj);
+            IDisposable dependency;
+            if (!fDependencies.TryGetValue(ptr, out dependency)) return false;
+            // Drop the entry first so that an Unsubscribe made during disposal finds nothing.
+            fDependencies.Remove(ptr);
+            dependency.Dispose();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Disposes every wrapper registered when the call starts and returns how many were
+        /// disposed. Wrappers that subscribe while the release runs stay registered.
+        /// </summary>
+        public int ReleaseDependencies()
+        {
+            if (fDependencies == null) return 0;
+            List<KeyValuePair<IntPtr, IDisposable>> entries =
+                new List<KeyValuePair<IntPtr, IDisposable>>(fDependencies);
+            int released = 0;
+            foreach (KeyValuePair<IntPtr, IDisposable> entry in entries)
+            {
+                IDisposable current;
+                // An earlier disposal may already have unsubscribed this entry, or another wrapper
+                // may now hold the address; only release what is still registered as it was.
+                if (!fDependencies.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                    continue;
+                fDependencies.Remove(entry.Key);
+                entry.Value.Dispose();
+                released++;
+            }
+            return released;
+        }
+
         #endregion
 
 
